Reading an XSection row copes with a table that has no second set of columns (XSectChg2 through XSectionName2): those values just come back empty. Saving does not. AddToDB and UpdateToDB always name all five columns, so a row that loads fine from such a table can be neither changed nor inserted, even when it uses none of them. Saving should work there as long as no second-set value has been given. If one has, the save must still fail rather than lose it silently. Tables with all five columns must be written exactly as today.

The read side and the write side of this class disagree about what an XSection table may look like. The comment in ReadFromDB says that the five second-set columns share one try, and that if any of them is missing or fails to cast, all five are reset. So a table without XSectChg2, ControlSect2, DirectionAngle2, TargetPntID2 and XSectionName2 is an expected case for loading, and the instance simply comes back with nothing in those fields.

The write side has no such tolerance. The INSERT text in AddToDB is one fixed string that lists all thirteen data columns, and the UPDATE text in UpdateToDB assigns the same thirteen. If the table lacks even one of the five, the database rejects the whole statement, whatever the instance holds. Nothing in either method looks at the table or at the second-set fields before it builds the text, and that is the whole cause.

A concrete case shows the gap. I take a table without the five columns and a row with key 7 that is loaded and whose XSectionName is then set to "A". The flag is set, UpdateToDB runs, and its text contains XSectChg2 = @XSectChg2 and the four assignments after it. The statement cannot succeed because the column does not exist, although the only thing that changed is a name whose column is there. Inserting a new TblXSection with nothing in the second set fails for the same reason.

The first question is when the five columns may be left out. Looking only at the instance is tempting, because it needs no query: if all five fields are empty, skip them. That is wrong for a complete table. On an update, a caller who sets XSectChg2 from 3 back to null would have the null silently ignored, and the stored 3 would survive. On an insert, an empty XSectionName2 is sent as an empty string today and would become whatever the column takes when it is not named. So the instance alone cannot decide, and the table has to be asked.

Looking only at the table is wrong in the other direction. If the columns are absent and the caller has set TargetPntID2 to 12, leaving the column out would store the row, clear the modified flag and lose the 12 without a word. Today that save fails, and it should go on failing. The rule I settle on is therefore that the second set is named when the instance has any second-set value, or when the table has all five columns. It is left out only when both are false.

With that rule the row with key 7 behaves differently. Its four nullable fields are null and its second name is an empty string, so it has no value to protect; the lookup finds 0 of the five columns, and the UPDATE ends its assignments at XSectionName = @XSectionName. The name "A" is written. If the same row also has TargetPntID2 set to 12, the statement names all five columns just as it does now, and the database turns it down.

For the lookup I count the five names in INFORMATION_SCHEMA.COLUMNS for the table XSection and require the count to be 5. SQL Server Compact offers that view, and the count comes back as an int in the same way as the COUNT(*) that this class already unboxes. The alternative is to send the full statement, catch the failure and retry with the short one. I don't like that: a failure for any other reason would trigger the retry as well, and telling the cases apart would mean relying on error codes. The lookup joins the open transaction like every other command here.

A table with only some of the five columns counts as not having the set. That matches the read, which drops all five as soon as one is missing. It also protects data: if XSectChg2 exists and holds 3 but XSectionName2 does not exist, the load gives an empty group, and an update that leaves the group out keeps the 3 in the table. Naming just the columns that happen to exist would write null over it, since the loaded instance no longer knows the value.

What counts as a value needs care for the string. The second name starts as an empty string and is also reset to one, so an empty string must count as nothing given, and a null set by a caller must too. For the other four, anything but null is a value. That includes 0, so setting ControlSect2 to 0 still makes the save fail on a table without the column. DbXSection passes these properties straight through to this class, so it is worth checking whether anything above it uses 0 to mean unset; I would not guess at that here.

The batch form of AddToDB prepares one command and reuses it for the whole list, so the decision has to be made once for the list. One instance with a second-set value is enough to name the columns for all of them. On a table without the columns the batch then fails before its first row goes in, since the command that every row shares is the one being refused. Deciding per row would mean two prepared commands and could leave the list half inserted, which is worse for the caller.

The cost is one extra small query, and only when no second-set value is present, because the instance check comes first. AddToDB pays it at most once per call, UpdateToDB at most once per dirty row, and a clean row still sends nothing, since the lookup sits inside the test of the modified flag. I could remember the answer, but it belongs to a database file rather than to this class, and a remembered answer could outlive a change of connection or an upgrade of the table. An empty list now runs the lookup too, so I word its comment around inserting nothing.

Both methods declare the five parameters and then spend forty lines setting them to a value or DBNull.Value. Those two blocks now have to be conditional in step with the statement text, and keeping two copies in step is asking for trouble. I move the declarations into one helper and the value assignments into another, and each method calls both under the same flag that shapes its text. A parameter and its column are then always present together. The first-set code stays where it is, since nothing about it changes.

On a table with all five columns the result must not move. The assembled INSERT and UPDATE texts have the same columns in the same order as the fixed strings, the parameters keep their types, sizes and nullable marks, and null still goes out as DBNull.Value while an empty second name still goes out as an empty string. DbXSection calls AddToDB and UpdateToDB with only the connection, and those signatures stay as they are.

Tests should cover two databases, one with the five columns and one without. On the short table: insert a row with nothing in the second set and see its key come back, change its name and see the update stored with the flag cleared, then set TargetPntID2 to 12 and see the save throw with the object still modified. On the full table: set XSectChg2 to 3, save, set it to null, save, and read null back; and insert a row with an empty second name and find an empty string rather than NULL. A third table with only XSectChg2, holding 3, should still hold 3 after an update of another field. A mixed list on the short table should insert nothing.

@@ -5,7 +5,8 @@
  * changes. ReadFromDB clears the flag, and so do AddToDB and a successful UpdateToDB. UpdateToDB
  * does nothing while the flag is clear. Every database method joins the connection's current
  * transaction when one is open, so a caller can group several of these calls and commit or roll
- * them back together.
+ * them back together. AddToDB and UpdateToDB also work on a table without the second set of
+ * columns, as long as no second-set value has been given.
  */
 namespace ObveDex.Mobile.DBManager.Tables
 {
@@ -42,7 +43,8 @@
         /// <summary>
         /// The second set of fields (XSectChg2 through XSectionName2) are all optional. ReadFromDB
         /// loads them as one group and falls back to null or an empty string when they can't be
-        /// read.
+        /// read. AddToDB and UpdateToDB also write them as one group, or leave all of them out when
+        /// the table lacks them and none of them holds a value.
         /// </summary>
         private int? xSectChg2Field;
         private bool controlSectField;                         	// ControlSect
@@ -347,7 +349,8 @@
             catch { xSectionNameField = string.Empty; }
             // The five second-set columns share one try. If any one of them is missing or fails to
             // cast, the catch resets all five, including any that had already been read
-            // successfully.
+            // successfully. HasSecondSetColumns follows the same rule when a row is written: a
+            // partly present set counts as absent.
             try
             {
                 xSectChg2Field = (reader["XSectChg2"] != DBNull.Value ? (int?)reader["XSectChg2"] : null);
@@ -488,6 +491,95 @@
             return recordSize;
         }
 
+        /// <summary>
+        /// Returns true only if the XSection table has all five second-set columns. A table with
+        /// just some of them gives false, because ReadFromDB can't load a partial set either.
+        /// </summary>
+        private static bool HasSecondSetColumns(DBConnection dbConnection)
+        {
+            int columnSize = 0;
+            using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
+            {
+                if (dbConnection.Transaction != null) command.Transaction = dbConnection.Transaction;
+                command.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'XSection' AND COLUMN_NAME IN ('XSectChg2', 'ControlSect2', 'DirectionAngle2', 'TargetPntID2', 'XSectionName2')";
+                columnSize = (int)command.ExecuteScalar();
+            }
+            return (columnSize == 5);
+        }
+
+        /// <summary>
+        /// Returns true if any second-set field holds a value that would be lost by leaving the
+        /// columns out. A null or empty second name counts as no value.
+        /// </summary>
+        private bool HasSecondSetValue()
+        {
+            return (xSectChg2Field != null
+                || controlSect2Field != null
+                || directionAngle2Field != null
+                || targetPntID2Field != null
+                || !string.IsNullOrEmpty(xSectionName2Field));
+        }
+
+        /// <summary>
+        /// Declares the second-set parameters. Call it only when the statement names them.
+        /// </summary>
+        private static void AddSecondSetParameters(SqlCeCommand command)
+        {
+            command.Parameters.Add(new SqlCeParameter("@XSectChg2", SqlDbType.Int)); command.Parameters["@XSectChg2"].IsNullable = true;
+            command.Parameters.Add(new SqlCeParameter("@ControlSect2", SqlDbType.Int)); command.Parameters["@ControlSect2"].IsNullable = true;
+            command.Parameters.Add(new SqlCeParameter("@DirectionAngle2", SqlDbType.Float)); command.Parameters["@DirectionAngle2"].IsNullable = true;
+            command.Parameters.Add(new SqlCeParameter("@TargetPntID2", SqlDbType.Int)); command.Parameters["@TargetPntID2"].IsNullable = true;
+            command.Parameters.Add(new SqlCeParameter("@XSectionName2", SqlDbType.NVarChar, 255)); command.Parameters["@XSectionName2"].IsNullable = true;
+        }
+
+        /// <summary>
+        /// Fills the parameters declared by AddSecondSetParameters from this instance. A null field
+        /// is sent as DBNull.Value.
+        /// </summary>
+        private void SetSecondSetValues(SqlCeCommand command)
+        {
+            if (xSectChg2Field != null)
+            {
+                command.Parameters["@XSectChg2"].Value = xSectChg2Field;
+            }
+            else
+            {
+                command.Parameters["@XSectChg2"].Value = DBNull.Value;
+            }
+            if (controlSect2Field != null)
+            {
+                command.Parameters["@ControlSect2"].Value = controlSect2Field;
+            }
+            else
+            {
+                command.Parameters["@ControlSect2"].Value = DBNull.Value;
+            }
+            if (directionAngle2Field != null)
+            {
+                command.Parameters["@DirectionAngle2"].Value = directionAngle2Field;
+            }
+            else
+            {
+                command.Parameters["@DirectionAngle2"].Value = DBNull.Value;
+            }
+            if (targetPntID2Field != null)
+            {
+                command.Parameters["@TargetPntID2"].Value = targetPntID2Field;
+            }
+            else
+            {
+                command.Parameters["@TargetPntID2"].Value = DBNull.Value;
+            }
+            if (xSectionName2Field != null)
+            {
+                command.Parameters["@XSectionName2"].Value = xSectionName2Field;
+            }
+            else
+            {
+                command.Parameters["@XSectionName2"].Value = DBNull.Value;
+            }
+        }
+
         public void AddToDB(DBConnection dbConnection)
         {
             // Wraps this instance in a one-element list so that single and batch inserts share the
@@ -499,7 +591,8 @@
 
         /// <summary>
         /// Inserts every instance in the list, whatever its modified flag, and writes back each new
-        /// primary key. An empty list prepares the command but executes nothing.
+        /// primary key. An empty list prepares the command but inserts nothing. The second-set
+        /// columns are left out when the table lacks them and no instance has a value for them.
         /// </summary>
         public static void AddToDB(DBConnection dbConnection, List<TblXSection> list)
         {
@@ -508,7 +601,23 @@
                 if (dbConnection.Transaction != null) command.Transaction = dbConnection.Transaction;
                 // XSectionID is left out of the column list because the database assigns it. Any
                 // value already in the instance's key field is ignored and overwritten.
-                command.CommandText = "INSERT INTO XSection (XSectionsID, CumulativeDist, XSectChg, ControlSect, Attributes, DirectionAngle, TargetPntID, XSectionName, XSectChg2, ControlSect2, DirectionAngle2, TargetPntID2, XSectionName2) VALUES (@XSectionsID, @CumulativeDist, @XSectChg, @ControlSect, @Attributes, @DirectionAngle, @TargetPntID, @XSectionName, @XSectChg2, @ControlSect2, @DirectionAngle2, @TargetPntID2, @XSectionName2)";
+                string columns = "XSectionsID, CumulativeDist, XSectChg, ControlSect, Attributes, DirectionAngle, TargetPntID, XSectionName";
+                string values = "@XSectionsID, @CumulativeDist, @XSectChg, @ControlSect, @Attributes, @DirectionAngle, @TargetPntID, @XSectionName";
+                // One command serves the whole list, so a single instance with a second-set value
+                // is enough to name the columns. If the table lacks them, the database then rejects
+                // the insert instead of the value being dropped silently.
+                bool secondSet = false;
+                foreach (TblXSection instance in list)
+                {
+                    if (instance.HasSecondSetValue()) secondSet = true;
+                }
+                if (!secondSet) secondSet = HasSecondSetColumns(dbConnection);
+                if (secondSet)
+                {
+                    columns += ", XSectChg2, ControlSect2, DirectionAngle2, TargetPntID2, XSectionName2";
+                    values += ", @XSectChg2, @ControlSect2, @DirectionAngle2, @TargetPntID2, @XSectionName2";
+                }
+                command.CommandText = "INSERT INTO XSection (" + columns + ") VALUES (" + values + ")";
                 command.Parameters.Clear();
                 command.Parameters.Add(new SqlCeParameter("@XSectionsID", SqlDbType.Int));
                 command.Parameters.Add(new SqlCeParameter("@CumulativeDist", SqlDbType.Float));
@@ -518,11 +627,7 @@
                 command.Parameters.Add(new SqlCeParameter("@DirectionAngle", SqlDbType.Float)); command.Parameters["@DirectionAngle"].IsNullable = true;
                 command.Parameters.Add(new SqlCeParameter("@TargetPntID", SqlDbType.Int)); command.Parameters["@TargetPntID"].IsNullable = true;
                 command.Parameters.Add(new SqlCeParameter("@XSectionName", SqlDbType.NVarChar, 255)); command.Parameters["@XSectionName"].IsNullable = true;
-                command.Parameters.Add(new SqlCeParameter("@XSectChg2", SqlDbType.Int)); command.Parameters["@XSectChg2"].IsNullable = true;
-                command.Parameters.Add(new SqlCeParameter("@ControlSect2", SqlDbType.Int)); command.Parameters["@ControlSect2"].IsNullable = true;
-                command.Parameters.Add(new SqlCeParameter("@DirectionAngle2", SqlDbType.Float)); command.Parameters["@DirectionAngle2"].IsNullable = true;
-                command.Parameters.Add(new SqlCeParameter("@TargetPntID2", SqlDbType.Int)); command.Parameters["@TargetPntID2"].IsNullable = true;
-                command.Parameters.Add(new SqlCeParameter("@XSectionName2", SqlDbType.NVarChar, 255)); command.Parameters["@XSectionName2"].IsNullable = true;
+                if (secondSet) AddSecondSetParameters(command);
                 // The command is prepared once and reused for every row. Only the parameter values
                 // change inside the loop.
                 command.Prepare();
@@ -564,46 +669,7 @@
                     {
                         command.Parameters["@XSectionName"].Value = DBNull.Value;
                     }
-                    if (instance.xSectChg2Field != null)
-                    {
-                        command.Parameters["@XSectChg2"].Value = instance.xSectChg2Field;
-                    }
-                    else
-                    {
-                        command.Parameters["@XSectChg2"].Value = DBNull.Value;
-                    }
-                    if (instance.controlSect2Field != null)
-                    {
-                        command.Parameters["@ControlSect2"].Value = instance.controlSect2Field;
-                    }
-                    else
-                    {
-                        command.Parameters["@ControlSect2"].Value = DBNull.Value;
-                    }
-                    if (instance.directionAngle2Field != null)
-                    {
-                        command.Parameters["@DirectionAngle2"].Value = instance.directionAngle2Field;
-                    }
-                    else
-                    {
-                        command.Parameters["@DirectionAngle2"].Value = DBNull.Value;
-                    }
-                    if (instance.targetPntID2Field != null)
-                    {
-                        command.Parameters["@TargetPntID2"].Value = instance.targetPntID2Field;
-                    }
-                    else
-                    {
-                        command.Parameters["@TargetPntID2"].Value = DBNull.Value;
-                    }
-                    if (instance.xSectionName2Field != null)
-                    {
-                        command.Parameters["@XSectionName2"].Value = instance.xSectionName2Field;
-                    }
-                    else
-                    {
-                        command.Parameters["@XSectionName2"].Value = DBNull.Value;
-                    }
+                    if (secondSet) instance.SetSecondSetValues(command);
                     // The identity has to be read right after each execute, before the next row is
                     // inserted. Otherwise every instance would get the key of the last row.
                     SqlCeCommandTool.ExecuteNonQuery(command);
@@ -617,7 +683,8 @@
         }
 
         /// <summary>
-        /// Writes all data columns of this row back, matching on XSectionID. It does nothing when
+        /// Writes all data columns of this row back, matching on XSectionID. The second-set columns
+        /// are left out when the table lacks them and none of them has a value. It does nothing when
         /// the object is not marked modified.
         /// </summary>
         public void UpdateToDB(DBConnection dbConnection)
@@ -629,7 +696,16 @@
                 using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
                 {
                     if (dbConnection.Transaction != null) command.Transaction = dbConnection.Transaction;
-                    command.CommandText = "UPDATE XSection SET XSectionsID = @XSectionsID, CumulativeDist = @CumulativeDist, XSectChg = @XSectChg, ControlSect = @ControlSect, Attributes = @Attributes, DirectionAngle = @DirectionAngle, TargetPntID = @TargetPntID, XSectionName = @XSectionName, XSectChg2 = @XSectChg2, ControlSect2 = @ControlSect2, DirectionAngle2 = @DirectionAngle2, TargetPntID2 = @TargetPntID2, XSectionName2 = @XSectionName2 WHERE XSectionID = @XSectionID";
+                    // With a second-set value present the columns are always named, so a table
+                    // without them rejects the update instead of losing the value. Otherwise the
+                    // table decides, so that clearing a stored value to null is still written.
+                    bool secondSet = HasSecondSetValue() || HasSecondSetColumns(dbConnection);
+                    string assignments = "XSectionsID = @XSectionsID, CumulativeDist = @CumulativeDist, XSectChg = @XSectChg, ControlSect = @ControlSect, Attributes = @Attributes, DirectionAngle = @DirectionAngle, TargetPntID = @TargetPntID, XSectionName = @XSectionName";
+                    if (secondSet)
+                    {
+                        assignments += ", XSectChg2 = @XSectChg2, ControlSect2 = @ControlSect2, DirectionAngle2 = @DirectionAngle2, TargetPntID2 = @TargetPntID2, XSectionName2 = @XSectionName2";
+                    }
+                    command.CommandText = "UPDATE XSection SET " + assignments + " WHERE XSectionID = @XSectionID";
                     command.Parameters.Clear();
                     command.Parameters.Add(new SqlCeParameter("@XSectionID", SqlDbType.Int));
                     command.Parameters.Add(new SqlCeParameter("@XSectionsID", SqlDbType.Int));
@@ -640,11 +716,7 @@
                     command.Parameters.Add(new SqlCeParameter("@DirectionAngle", SqlDbType.Float)); command.Parameters["@DirectionAngle"].IsNullable = true;
                     command.Parameters.Add(new SqlCeParameter("@TargetPntID", SqlDbType.Int)); command.Parameters["@TargetPntID"].IsNullable = true;
                     command.Parameters.Add(new SqlCeParameter("@XSectionName", SqlDbType.NVarChar, 255)); command.Parameters["@XSectionName"].IsNullable = true;
-                    command.Parameters.Add(new SqlCeParameter("@XSectChg2", SqlDbType.Int)); command.Parameters["@XSectChg2"].IsNullable = true;
-                    command.Parameters.Add(new SqlCeParameter("@ControlSect2", SqlDbType.Int)); command.Parameters["@ControlSect2"].IsNullable = true;
-                    command.Parameters.Add(new SqlCeParameter("@DirectionAngle2", SqlDbType.Float)); command.Parameters["@DirectionAngle2"].IsNullable = true;
-                    command.Parameters.Add(new SqlCeParameter("@TargetPntID2", SqlDbType.Int)); command.Parameters["@TargetPntID2"].IsNullable = true;
-                    command.Parameters.Add(new SqlCeParameter("@XSectionName2", SqlDbType.NVarChar, 255)); command.Parameters["@XSectionName2"].IsNullable = true;
+                    if (secondSet) AddSecondSetParameters(command);
                     command.Prepare();
                     // The key is bound only in the WHERE clause, so an update can't change which
                     // row the object refers to.
@@ -678,46 +750,7 @@
                     {
                         command.Parameters["@XSectionName"].Value = DBNull.Value;
                     }
-                    if (xSectChg2Field != null)
-                    {
-                        command.Parameters["@XSectChg2"].Value = xSectChg2Field;
-                    }
-                    else
-                    {
-                        command.Parameters["@XSectChg2"].Value = DBNull.Value;
-                    }
-                    if (controlSect2Field != null)
-                    {
-                        command.Parameters["@ControlSect2"].Value = controlSect2Field;
-                    }
-                    else
-                    {
-                        command.Parameters["@ControlSect2"].Value = DBNull.Value;
-                    }
-                    if (directionAngle2Field != null)
-                    {
-                        command.Parameters["@DirectionAngle2"].Value = directionAngle2Field;
-                    }
-                    else
-                    {
-                        command.Parameters["@DirectionAngle2"].Value = DBNull.Value;
-                    }
-                    if (targetPntID2Field != null)
-                    {
-                        command.Parameters["@TargetPntID2"].Value = targetPntID2Field;
-                    }
-                    else
-                    {
-                        command.Parameters["@TargetPntID2"].Value = DBNull.Value;
-                    }
-                    if (xSectionName2Field != null)
-                    {
-                        command.Parameters["@XSectionName2"].Value = xSectionName2Field;
-                    }
-                    else
-                    {
-                        command.Parameters["@XSectionName2"].Value = DBNull.Value;
-                    }
+                    if (secondSet) SetSecondSetValues(command);
                     // The flag is cleared only if a row was actually updated. If no row has this
                     // key, for example after a delete, the object stays dirty.
                     if (SqlCeCommandTool.ExecuteNonQuery(command) > 0) modifiedField = false;
